The manual service checks say too little when they run. The invalid login check prints nothing whichever way the server answers, so a wrongly accepted login looks the same as a rejected one. The unsupported-call check prints the error but drops the parameters that came with it. The update link check never shows which address it opens, and a GameObject without a ServiceAccess component gives no explanation. Each of these should leave a clear console message, with an accepted invalid login and a missing component standing out as errors. Requests and the opened address stay the same, and no session contents are printed.

These checks are run by hand and judged by eye, so, apart from the browser page the update link check opens, the console is the only place where their outcome can appear. The invalid login check sends dummy credentials and passes two callbacks with empty bodies. Whether the service accepts or refuses the login, nothing is printed, and the person running it learns nothing. That is the largest gap, because the check does its work and then throws the answer away.

The two login callbacks do not deserve the same message. Reaching the success callback with credentials that are meant to be invalid is the failure this check exists to catch, so I log it with Debug.LogError. The error callback gets an ordinary Debug.Log with the error and its parameters. I don't word it as a pass, because a connection problem probably arrives through the same callback, and calling every error an expected rejection would mislead. The reader decides from the error value.

I leave the session out of the success message deliberately. It probably carries something that identifies a login, and console output gets copied around freely. The fact that a session came back at all is enough to show the check went wrong, so the message states only that and the parameter stays unused, as it is today.

The other request check already prints its error but ignores errorParams, which is handed to the same callback. I append the parameters to the existing message, keeping its beginning unchanged so that anyone filtering on that text still finds it. Both checks need the same rendering, so a small private static helper does it. Concatenating the array directly would only print its type name. I use a plain loop over string.Join because the object overload is missing from older .NET profiles and, on some runtimes, gives an empty string when the first element is null.

Take an error callback that receives the parameters 7 and null. At present the login check prints nothing, and the other check prints its prefix and the error only. With the change both messages end in "(params: 7, null)". A null or empty array gives "(params: none)", so the absence of parameters is stated and the helper never fails on a missing array. A null element is written as the word null, since plain concatenation would leave an unexplained gap between commas.

The Service property has a quieter problem. It looks the component up and returns whatever it finds, so on a GameObject without ServiceAccess it hands back null, and the first call on it ends in a NullReferenceException that says nothing about the scene setup. I log an error straight after a failed lookup, naming the GameObject and passing this as context so that clicking the message selects the object. For an object called "Checks", the console now names "Checks" and the missing component before the exception appears. The returned value and the exception remain; adding the component automatically would hide a setup mistake. Since the lookup repeats while nothing is found, the message repeats too, which is acceptable for checks started by hand.

For the update link, the address is assembled inside the call to Application.OpenURL, so a wrong base or platform id can only be spotted in the browser, if one opens at all. I put the same concatenation in a local, log it, and open that local. With platform id 2 the logged address ends in /web/AppUpdate/2, and the string handed to the browser is the one that was handed over before. Logging the local, not a second concatenation, guarantees that the message and the call cannot drift apart.

To verify this, I would run the login check against a service that refuses it and expect one ordinary line with error and parameters, then trigger the success callback and expect an error entry without session details. The helper is worth trying with null, an empty array, one element, and a mix containing null. Removing the component should give the explanatory error ahead of the exception.

@@ -29,6 +29,11 @@
                 if (_Service == null)
                 {
                     _Service = gameObject.GetComponent<ServiceAccess>();
+                    if (_Service == null)
+                    {
+                        // Names the setup mistake before the caller runs into the null reference.
+                        Debug.LogError("UnitTests - No ServiceAccess component on GameObject '" + gameObject.name + "'", this);
+                    }
                 }
                 return _Service;
             }
@@ -50,7 +55,9 @@
         {
             // The address is built by plain concatenation of the configured service base, a fixed
             // path and the numeric platform id.
-            Application.OpenURL(Config.ServiceUrl + "/web/AppUpdate/" + Config.PlatformId);
+            string url = Config.ServiceUrl + "/web/AppUpdate/" + Config.PlatformId;
+            Debug.Log("Test_UpdateLink - Opening: " + url);
+            Application.OpenURL(url);
         }
         #endregion
 
@@ -60,11 +67,16 @@
             Service.RequestLogin("asdf", "asdf", 
                 (Session session) => 
                 {
-
+                    // These credentials must never be accepted. The session itself is left out of
+                    // the message on purpose.
+                    Debug.LogError("Test_ServiceAccess_InvalidLogin - Login was accepted, a rejection was expected");
                 }, 
                 (StringTable.Str error, object[] errorParams) => 
                 {
-                
+                    // Not reported as a pass: the error value tells a rejected login from any
+                    // other failure.
+                    Debug.Log("Test_ServiceAccess_InvalidLogin - Error: " + error
+                        + " (params: " + FormatErrorParams(errorParams) + ")");
                 });
         }
 
@@ -81,10 +93,32 @@
                     }, 
                     (StringTable.Str error, object[] errorParams) => 
                     {
-                        Debug.Log("Test_ServiceAccess_NotSupportedException - Error: " + error);
+                        Debug.Log("Test_ServiceAccess_NotSupportedException - Error: " + error
+                            + " (params: " + FormatErrorParams(errorParams) + ")");
                     }
                     )
                 );
+        }
+
+        // Renders the parameters of an error callback for the console; a missing or empty array
+        // and null elements are spelled out.
+        private static string FormatErrorParams(object[] errorParams)
+        {
+            if (errorParams == null || errorParams.Length == 0)
+            {
+                return "none";
+            }
+
+            string text = "";
+            for (int i = 0; i < errorParams.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text += ", ";
+                }
+                text += errorParams[i] ?? "null";
+            }
+            return text;
         }
         #endregion
 
